The login screen can only be submitted by tapping the login image. Someone who types their username and password on the on-screen keyboard and presses return in the password field gets nothing, and pressing return in the username field does not move on to the password field. Pressing return in the password field should log in exactly as a tap does, with the same network check, loading screen and error handling. Pressing return in the username field should move to the password field. A second tap or return press while an attempt is still running should be ignored.

Today the whole login flow lives in an anonymous async lambda attached to `tapGestureRecognizerLogin.Tapped` inside the constructor. That lambda hides `Error`, stores the result of `WebControl.CheckNetworkConnection()` in `networkStatus`, and only when it equals "Connected" pushes the `InProccess("Loading...")` modal. It then calls `Start()`, pushes `RootPage(1,-1)` when `Start()` returns 1 or shows `Error` otherwise, and pops the modal. When the network check fails it shows the "You are not connected to the network please try again later" alert. Because the logic is a lambda bound to one recognizer, nothing else on the page can trigger it.

The gap is keyboard submission. `txtUsername` and `txtpassword` are the entry fields that `Start` and `CheckStatus` read through `.Text`. Their `Completed` events are not used anywhere in the constructor, and the XAML probably does not wire them either, since all the login logic sits in this lambda. So a user who finishes typing the password and presses return still has to close the keyboard and find the image. The automated login scripts in the tests tap the image after typing, so the tap path has to keep behaving exactly as it does now.

To share one code path, I move the lambda body into a private `async void` method with the standard `(object sender, EventArgs e)` event signature. I subscribe it to both `tapGestureRecognizerLogin.Tapped` and `txtpassword.Completed`. Both events are `EventHandler`, so one method serves both, and the body keeps its current order and texts: the network check, the "Loading..." modal, `Start()`, `RootPage(1, -1)` on success, `Error.IsVisible = true` on failure, the unconditional `PopModalAsync`, and the same alert text. Only indentation and brace placement are tidied to the file's usual style. The comments that explain `Error.IsVisible = false`, the synchronous `Start`, and the pop after both outcomes move with the code, so they stay true.

I also considered keeping the lambda and adding a second lambda on `txtpassword.Completed` that copies it. That duplicates about thirty lines of navigation logic, and the two copies would drift. Another option is to have `Completed` raise a tap on the recognizer, but Xamarin.Forms has no public way to fire a `TapGestureRecognizer`. A named method is the simplest option that keeps one definition of what logging in means.

For the username field, pressing return should move to the password field rather than submit half a form. `txtUsername.Completed` gets a small lambda that calls `txtpassword.Focus()`, which every `VisualElement` has. This follows the usual form convention.

With two triggers, overlapping attempts become a real concern. Before, the only trigger was the image, and once the loading modal was pushed it covered the image. A tap and a return press, however, can arrive within the same moment before `PushModalAsync` has finished. Two entries into the handler would then push two modals, call `Start()` twice (saving the account twice through `_database.SaveItem`) and push two `RootPage`s. I add a `loginInProgress` field. The handler returns at once if it is set, otherwise sets it, and clears it in a `finally` around the whole body. The `finally` matters because `PushAsync`, `PopModalAsync` or `DisplayAlert` can throw. Without it one failed attempt would lock the login screen for good. With `async void`, an exception still escapes to the synchronization context exactly as it did from the old lambda, so error behaviour does not change apart from the flag being cleared.

Some edge cases. If the user presses return with an empty password, the handler runs like a tap with empty fields would. The network check happens first, the modal appears, `Start()` sees an empty field and calls `CheckStatus`, which sets `lblStatus.Text` to "Password required". `Start()` returns 0, `Error` becomes visible and the modal is popped. That matches the tap behaviour today, which is the point. If the network is down, return shows the same alert as a tap does. The guard is released only after `PopModalAsync` or `DisplayAlert` has completed, so a press while the alert is on screen is ignored rather than stacking a second alert.

Now two concrete cases. First, a user types "attendee" and "secret" and presses return in the password field while connected. With the present code, nothing handles the return, `Start()` is never called and the page stays as it is. With the new code, `OnLoginRequested` runs, `networkStatus` is "Connected", the modal is pushed, `Start()` returns 1 once an entry with a non-empty `userid` is saved, and `RootPage(1, -1)` is pushed. Second, a tap on the image and a return press arrive together. Today only the tap does anything. After the change the first one to arrive sets `loginInProgress` to true, and the second sees true and returns without pushing anything. So there is exactly one modal and one `Start()` call, and the flag is false again after the modal is popped.

Some comments elsewhere in the file need updating so they stay accurate. The header describes the flow as started by "tapping the login image" and says "the tap handler, Start and CheckStatus share" state. I reword it to cover the return key in the password field, the focus move from the username field, the ignored overlapping request, and "the login handler". The comment on creating `_database` says it happens "before any tap can reach Start". A return key press now reaches `Start` as well, so I widen that wording. The new field gets a summary comment in the same `/// <summary>` style as `networkStatus`.

Nothing public changes. The constructor still takes `Home mainpageinstance`. `Start` and `CheckStatus` keep their names, bodies and messages. The tap path produces the same navigation and texts as before, so the existing login scripts that type into the fields and then tap should pass unchanged.

A test should cover the new paths. Typing a valid username and password and then sending a return on the password entry should end on the root page just as tapping does. Typing only a username and pressing return should show the error with `lblStatus` reading "Password required". Pressing return in the username entry should leave focus on the password entry. Tapping and pressing return at the same moment should lead to a single loading modal and a single saved account rather than two.

@@ -1,10 +1,12 @@
 /*
- * Handles the login screen: tapping the login image checks the network, shows a "Loading..." modal
- * page, and runs Start, which validates the username and password fields, fetches account details
- * from WebControl and saves them to the local GetAccountInfo store. When Start returns 1 the page
- * pushes RootPage(1,-1); otherwise the Error element is shown and lblStatus holds the reason. The
- * modal is popped after either outcome, and the tap handler, Start and CheckStatus share
- * lblStatus, _database and App.userInfo.
+ * Handles the login screen: tapping the login image, or pressing the return key in the password
+ * field, checks the network, shows a "Loading..." modal page, and runs Start, which validates the
+ * username and password fields, fetches account details from WebControl and saves them to the
+ * local GetAccountInfo store. When Start returns 1 the page pushes RootPage(1,-1); otherwise the
+ * Error element is shown and lblStatus holds the reason. The modal is popped after either
+ * outcome, and the login handler, Start and CheckStatus share lblStatus, _database and
+ * App.userInfo. Pressing return in the username field moves focus to the password field, and a
+ * login request made while an attempt is still running is ignored.
  */
 using Plugin.Connectivity;
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         string networkStatus;
         TapGestureRecognizer tapGestureRecognizerLogin = new TapGestureRecognizer();
+        /// <summary>
+        /// True while a login attempt is running, so that a tap and a return key press arriving
+        /// together cannot start two attempts or push the loading modal twice.
+        /// </summary>
+        bool loginInProgress;
         GetAccountInfo _database;
 
         public Login(Home mainpageinstance)
@@ -37,45 +44,66 @@
             InitializeComponent();
 
             Imglogin.GestureRecognizers.Add(tapGestureRecognizerLogin);
-            // The local account store is created here, before any tap can reach Start, which calls
-            // SaveItem and GetItems on it.
+            // The local account store is created here, before any tap or return key press can reach
+            // Start, which calls SaveItem and GetItems on it.
             if(_database == null)
             {
                 _database = new GetAccountInfo();
             }
            
-                tapGestureRecognizerLogin.Tapped +=async (object sender, EventArgs e) =>
-                                 {
-                                  // Hides the error from an earlier failed attempt before trying
-                                  // again.
-                                  Error.IsVisible = false;
-                                   networkStatus = WebControl.CheckNetworkConnection();
-                                   if (networkStatus == "Connected")
-                                   {
-
-                                     await Navigation.PushModalAsync(new InProccess("Loading..."));
-
-                                      // Start runs synchronously while the loading modal is on
-                                      // screen, so the modal covers the whole credential lookup.
-                                      if(Start() == 1){
-
-                                       await   Navigation.PushAsync(new RootPage(1,-1));
-                                     
-                                      }
-                                    else{
-                                          Error.IsVisible = true;
-                                        }
-                                        // Reached on both success and failure, so the loading
-                                        // modal is always removed once the network check passed.
-                                        await Navigation.PopModalAsync();
-                                        }
-                                           else
-                                           {
-                                     await DisplayAlert("", "You are not connected to the network please try again later", "ok");
-                            }
-
-                            };
-
+            tapGestureRecognizerLogin.Tapped += OnLoginRequested;
+            // Return in the password field submits the form like a tap on the login image, and
+            // return in the username field moves on to the password field.
+            txtpassword.Completed += OnLoginRequested;
+            txtUsername.Completed += (object sender, EventArgs e) => txtpassword.Focus();
+
+        }
+
+        /// <summary>
+        /// Runs one login attempt for a tap on the login image or a return key press in the
+        /// password field. A request arriving while an attempt is already running is ignored.
+        /// </summary>
+        private async void OnLoginRequested(object sender, EventArgs e)
+        {
+            if (loginInProgress)
+            {
+                return;
+            }
+            loginInProgress = true;
+            try
+            {
+                // Hides the error from an earlier failed attempt before trying again.
+                Error.IsVisible = false;
+                networkStatus = WebControl.CheckNetworkConnection();
+                if (networkStatus == "Connected")
+                {
+                    await Navigation.PushModalAsync(new InProccess("Loading..."));
+
+                    // Start runs synchronously while the loading modal is on screen, so the
+                    // modal covers the whole credential lookup.
+                    if (Start() == 1)
+                    {
+                        await Navigation.PushAsync(new RootPage(1, -1));
+                    }
+                    else
+                    {
+                        Error.IsVisible = true;
+                    }
+                    // Reached on both success and failure, so the loading modal is always
+                    // removed once the network check passed.
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await DisplayAlert("", "You are not connected to the network please try again later", "ok");
+                }
+            }
+            finally
+            {
+                // Cleared even when navigation throws, so one failed attempt cannot lock the
+                // login screen.
+                loginInProgress = false;
+            }
         }
 
 
